Two delete tests on the Optimization screens leave their automatic message-box answer active when the click or the wait after it fails. It can then answer boxes shown later and hide what really went wrong. It should always stop with the step it serves.

Both delete tests register an automatic answer through ProgramUnderTest.WhenShown, click btnDelete, pump until the grid or the server reflects the deletion, and only then call Dispose on what WhenShown returned. That Dispose is an ordinary statement after the pump, so it runs only if everything before it returns normally. PumpUntil probably throws when its condition never becomes true, and then the call is skipped. The handler is matched by IsMessageBox alone, so nothing ties it to the one confirmation it was meant for.

Take the import format screen. If the delete works, the row count goes from 2 to 1, the pump returns and yes is disposed before the Assert.NotEqual. If the delete is refused and the count stays at 2, the pump fails, yes.Dispose() is never reached, and the next message box, perhaps one raised while the shell closes, can still be given DialogResult.Yes. The fill task screen has the same gap with DialogResult.OK, for instance when "A.zip" is still among storedTasks() or Rows still returns the shown instance.

I put each click and its wait inside a using statement over the WhenShown result. With a count of 1 the answer ends at the same moment as today, before the assertion; with a count stuck at 2 it now ends as the exception leaves the block. A finally around the existing Dispose calls would do the same, but it needs the variable and more lines for no gain. Disposing straight after PerformClick would be wrong, because the confirmation may only appear while messages are pumped, so the wait has to stay inside the block. The using form needs the result to be IDisposable, which the existing Dispose calls make very likely.

The DialogResult values and the pump conditions stay as they are, so no check gets weaker. The passing path needs no new test, since these two already pin it down. What changes is only the failing path, where the original failure should surface without a leftover handler interfering.

@@ -81,10 +81,11 @@
                     // The row handle 1 is set directly, matching the list position read just
                     // above.
                     Field<GridView>(screen, "gridView1").FocusedRowHandle = 1;
-                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
-                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl1")?.Count == 1);
-                    yes.Dispose();
+                    using (ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes))
+                    {
+                        Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                        ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl1")?.Count == 1);
+                    }
                     Assert.NotEqual(chosen, ((ImportFileSettingViewModel)Rows(screen, "gridControl1")[0]).ImportFileCode);
                 });
 
@@ -274,11 +275,12 @@
                     // returns a different instance, compared by reference.
                     var shown = Rows(screen, "gridControl1");
                     // This screen's confirmation box is answered with OK rather than Yes.
-                    var ok = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.OK);
-                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    // The delete ends with the screen's reload, after which it calls the server no more.
-                    ProgramUnderTest.PumpUntil(() => !storedTasks().Contains("A.zip") && Rows(screen, "gridControl1") != shown);
-                    ok.Dispose();
+                    using (ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.OK))
+                    {
+                        Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+                        // The delete ends with the screen's reload, after which it calls the server no more.
+                        ProgramUnderTest.PumpUntil(() => !storedTasks().Contains("A.zip") && Rows(screen, "gridControl1") != shown);
+                    }
                 });
 
                 // Exactly one queue entry must remain, BA.zip's.
